Simplify how the stork's landing state picks its target and turns, without changing how it behaves. Today the nest fallback is assigned in three separate spots, the coin flip for nest or ground sits in a field although only the start of a landing needs it, and the levelling and turning maths is written out twice. The flight speed also doubles as a search offset and as the distance at which the stork levels out, so tuning the speed would silently alter both. Landing odds, search attempts, distances, turn rate and animation must stay exactly as they are.

The start of a landing does two jobs in one body: it decides between nest and ground, and it searches for a ground point. The nest position is written to _placeToLand when the roll is 0, written again as the default before the loop, and written a third time in the else branch when a ray hits nothing. That last write does no work. The only other write inside the loop stores hit.point and returns at once, so whenever the else branch runs, _placeToLand already holds the nest.

The else branch also misleads. It suggests that a miss needs a reset while a hit on the wrong layer does not, although both cases simply move on to the next attempt. Someone reading the loop has to work out that the asymmetry means nothing. I want the fallback stated once, at the point where the search has run out of attempts.

The tidy way to get there is to let the search return a point instead of writing a field and leaving early. FindPlaceNearNest takes the nest position, returns hit.point on the first acceptable hit, and returns the nest after the loop. StartState then has a single assignment to _placeToLand that picks between the nest and the search result. I considered only deleting the else branch, which is smaller, but that leaves the same nest assignment both inside the early return and just after it. A bool method with an out parameter would be another option, but the caller would then have to supply the fallback again, and there is only one caller.

The field _landInNest is an int used as a yes or no answer, with 0 meaning yes. It is private and matters only while the target is being chosen, so a local bool says the same thing more plainly. I keep the roll as UnityEngine.Random.Range(0, 2) and keep it ahead of reading the nest position, so the odds and the order of random draws do not move. The attempt count becomes a const, since it is a fixed 5 and does not need to be per-instance state.

_flySpeed is the other awkward part. It is passed as the lower bound for the random offsets and is also compared with distanceToLand to decide when to level out. Neither is a speed; they merely share the value 10. If someone raises the speed to 15, the search range becomes 15 to 30 and levelling starts at 15 units, which is hardly what the name promises. Two constants, _minPlaceOffset and _levelOutDistance, both 10, separate those meanings without altering today's numbers. I leave the upper bound as the literal 30, because the helper in Utils is defined elsewhere and I have no reason to touch the argument it receives there.

In Tick, the upright rotation built from the current yaw appears once for the snap at the end and once as the target while levelling out. The call to Quaternion.RotateTowards, with the same current rotation and the same step of Time.deltaTime * _rotSpeed, appears in both the near and the far branch. Only the target differs. GetLevelRotation and TurnTowards each hold one of those expressions, which leaves the branches saying what they aim at. I prefer this to picking a target in the branches and rotating after them, because the snap branch returns before that point and the rotation would then move to after the animator call.

A traced search shows the equivalence. Say the roll is 1, the nest is at (0, 0, 0), and the first offsets are 12 and -20. If the ray hits layer 11 at (12, 3, -20), the present lines store that point and return, and the new ones return it to StartState, which stores it. If instead the first ray misses and the other four hit layer 8, the present lines finish with the nest still in _placeToLand, and the new method reaches its final return and hands back the nest. Joining the layer check to the raycast with && is safe, because hit.collider is read only when the ray reports a hit.

For the turning, take a stork 6 units away with euler angles (30, 90, 0) and a frame of 0.02 seconds. The step is 3 degrees, so both versions give a pitch of about 27 with the yaw still 90, and then set the animator integer to 12. At exactly 10 units the comparison is strict, so both versions still take the far branch and turn toward LookRotation. Under 0.05 units both snap the position, zero pitch and roll, and return StorkIdleState.

From the outside nothing changes. AIStork registers one StorkLandState built from its game object, and StorkFlyState moves to it by returning its type, so the constructor and type name have to stay and they do. Because that one instance is probably reused for every landing, it matters that StartState always overwrites _placeToLand. The single assignment guarantees it on both outcomes of the roll, so no target from an earlier landing can linger.

A test should pin down the choice and the rotation rather than the structure. With a seeded random state, a roll of 0 should target the nest, a roll of 1 over layer 11 ground should target the first hit, and a roll of 1 with only misses or hits on other layers should target the nest after five attempts. Starting a second landing after a ground one is worth including, to show the target is replaced. For Tick, distances just below 10, exactly 10 and below 0.05 cover the three branches. These need a scene with colliders, so they probably belong in play mode.

@@ -11,10 +11,11 @@
 {
     private const float _flySpeed = 10;
     private const float _rotSpeed = 150;
+    private const float _levelOutDistance = 10;
+    private const float _minPlaceOffset = 10;
+    private const int _numberOfIterationsSearchPlace = 5;
     private AIStork _ai;
     private Vector3 _placeToLand;
-    private int _landInNest;
-    private int _numberOfIterationsSearchPlace = 5;
     public StorkLandState(GameObject gameObject) : base(gameObject)
     {
         _ai = gameObject.GetComponent<AIStork>();
@@ -25,40 +26,33 @@
         base.StartState();
         _rigidbody.isKinematic = true;
         // Int Range(0, 2) yields 0 or 1 with equal odds; 0 means landing in the nest.
-        _landInNest = UnityEngine.Random.Range(0, 2);
+        bool landInNest = UnityEngine.Random.Range(0, 2) == 0;
         Vector3 nestPos = _ai.GetNest.transform.position;
-        if (_landInNest == 0)
-        {
-            _placeToLand = nestPos;
-            return;
-        }
+        _placeToLand = landInNest ? nestPos : FindPlaceNearNest(nestPos);
+    }
 
-        // The nest is the default target. The loop below tries up to five random points around it
-        // and keeps the first acceptable hit.
-        _placeToLand = nestPos;
+    // Tries up to five random points around the nest and returns the first acceptable hit,
+    // or the nest itself when there is none.
+    private Vector3 FindPlaceNearNest(Vector3 nestPos)
+    {
         // searching for place to land
         for (int i = 0; i < _numberOfIterationsSearchPlace; i++)
         {
-            // Passes _flySpeed (10) and 30 as the range for a signed random offset on each axis.
-            float offsetX = Utils.RandomNumberInRangeWithRandomSign(_flySpeed, 30);
-            float offsetZ = Utils.RandomNumberInRangeWithRandomSign(_flySpeed, 30);
+            // Passes _minPlaceOffset (10) and 30 as the range for a signed random offset on each axis.
+            float offsetX = Utils.RandomNumberInRangeWithRandomSign(_minPlaceOffset, 30);
+            float offsetZ = Utils.RandomNumberInRangeWithRandomSign(_minPlaceOffset, 30);
             Vector3 pos = nestPos + new Vector3(offsetX, 0, offsetZ);
             pos.y = 500;
             // The ray starts at y 500 and reaches 800 units down, hits any layer and ignores
             // triggers. Only a hit on layer 11 is accepted.
-            if (Physics.Raycast(new Ray(pos, Vector3.down), out RaycastHit hit, 800f, ~0, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(new Ray(pos, Vector3.down), out RaycastHit hit, 800f, ~0, QueryTriggerInteraction.Ignore)
+                && hit.collider.gameObject.layer == 11)
             {
-                if (hit.collider.gameObject.layer == 11)
-                {
-                    _placeToLand = hit.point;
-                    return;
-                }
-            }
-            else
-            {
-                _placeToLand = nestPos;
+                return hit.point;
             }
         }
+
+        return nestPos;
     }
 
     public override Type Tick()
@@ -69,24 +63,33 @@
         if (distanceToLand < 0.05f)
         {
             transform.position = _placeToLand;
-            transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+            transform.rotation = GetLevelRotation();
             return typeof(StorkIdleState);
         }
-        else if (distanceToLand < _flySpeed)
+        else if (distanceToLand < _levelOutDistance)
         {
             // Within 10 units, pitch and roll are levelled toward the current yaw at 150 degrees
             // per second.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * _rotSpeed);
+            TurnTowards(GetLevelRotation());
 
             _animator.SetInteger(lx, 12);
         }
         else
         {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                Quaternion.LookRotation(dirToLand, Vector3.up), Time.deltaTime * _rotSpeed);
+            TurnTowards(Quaternion.LookRotation(dirToLand, Vector3.up));
         }
 
         return GetType();
     }
+
+    // The current yaw with pitch and roll at zero.
+    private Quaternion GetLevelRotation()
+    {
+        return Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+    }
+
+    private void TurnTowards(Quaternion target)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.deltaTime * _rotSpeed);
+    }
 }
